The text shown for the directors in the edit-media options is assembled the long way round. The names are glued together with a separator after each one, and the surplus separator is then searched for and cut off. The shortening of long lists is mixed into the same property, with the 60-character limit written out twice. Make this simpler to read, with the limit stated once and the joining and shortening clearly apart. The displayed text must stay exactly the same for every list of directors, including missing, empty, very long and comma-free ones.

DisplayValue does two jobs in one getter. It turns the directors array into comma-separated text, and it shortens that text when it passes 60 characters. Both jobs work by repeatedly reassigning the one local directorsAsString, so a reader has to follow its value through up to five different states to know what comes out. Nothing in the result is wrong; the trouble is how much has to be traced to be sure of that.

The joining half is the clearest case. The loop appends ", " after every name, including the last, and the next statement finds the last comma and cuts there. That is only safe because the array has at least one element: with none, LastIndexOf would give -1 and Substring would throw. So the Length check in the guard is there partly to protect the clean-up step, which exists only because the loop writes one separator too many.

string.Join with ", " produces the wanted text directly. For { "Ann", "Bob" } the present lines build "Ann, Bob, ", find the last comma at index 8 and return "Ann, Bob"; the join returns "Ann, Bob" at once. An array with a null entry also behaves alike, since concatenation and string.Join both treat null as empty text. An empty array joins to "", so the Length test can go. The null test has to stay, because string.Join throws on a null array.

The shortening half can be reduced to finding one cut position. Today the text is first cut to 60 characters, then searched for its last comma, then perhaps cut again. Searching backwards from index 59 in the full text looks at exactly the same 60 characters, so one LastIndexOf call with a start index gives the same position. If it finds nothing, the cut position is 60 itself. One Substring and one appended " [...]" then finish the job.

The start index is the detail to get right. It must be the limit minus one, not the limit. Take a first name of 25 characters and a second of 33, followed by a third: the commas sit at 25 and 60. The present code cuts to indexes 0 to 59, sees only the comma at 25 and shows the first name plus the mark. Starting the search at 60 would find the later comma and show two names, which is a visible difference. Starting at 59 keeps the present answer.

Two more inputs confirm the match. Three names of 25 characters each join to 79 characters with commas at 25 and 52; the old steps and the new search both settle on 52, so two names and " [...]" are shown, 58 characters in all. A single name of 70 characters without a comma is cut at 60 both ways and comes out as 66 characters with the mark. A name that itself contains a comma can still be cut at that inner comma, as now; I am not changing that here, because the displayed text is meant to stay put.

I considered shortening by whole array entries, adding names until the next would not fit. It reads nicely and would handle names with inner commas better, but it changes the output for those names and needs its own rule for a first name that is too long. That is a change of behaviour, not a simplification. Working on the joined text keeps the rule as it is, so I put it in a small private static method that takes the text and returns the text to show, with the limit in a constant used for the comparison, the search and the fallback cut.

The summary on DisplayValue describes cutting the trailing separator, which stops being true, so it needs rewording. The details about the limit and the comma belong with the shortening method, where the code they describe will be. Nothing public moves: EditMediaComponent creates the option with its edited media, and the constructor keeps its signature. SetValue and its error handling stay untouched.

A test should pin the text for a null array, an empty one, one name and two names, then the edges of the shortening: joined text of exactly 60 characters, which passes through whole, and 61 characters, which does not. The case with a comma at index 60 deserves its own check, since it is the one an off-by-one in the search would break, and so does the long name without any comma. All of these hold under the present lines too, so they can be written first and run against both.

@@ -10,6 +10,8 @@
 {
     internal class DirectorsMediaOption : AbstractMediaOption
     {
+        private const int MaxDisplayLength = 60;
+
         public DirectorsMediaOption(Media media) : base(media)
         {
         }
@@ -17,39 +19,18 @@
         public override EditMediaOptionButtonType ButtonType => EditMediaOptionButtonType.EditableList;
 
         /// <summary>
-        /// Joins the names with ", " and cuts the trailing separator; a null or empty array gives
-        /// "". Text longer than 60 characters is cut at 60, then back to the last comma if there is
-        /// one, and " [...]" is added. So with 70 characters of names, only the names ending before
-        /// position 60 remain. A single long name with no comma is cut mid-name.
+        /// The names joined with ", " and passed through Shorten; a null or empty array gives "".
         /// </summary>
         public override string DisplayValue
         {
             get
             {
-                if (_media.Directors == null || _media.Directors.Length == 0)
+                if (_media.Directors == null)
                 {
                     return "";
                 }
 
-                var directorsAsString = "";
-                foreach (string director in _media.Directors)
-                {
-                    directorsAsString += director + ", ";
-                }
-                directorsAsString = directorsAsString.Substring(0, directorsAsString.LastIndexOf(','));
-
-                if (directorsAsString.Length > 60)
-                {
-                    directorsAsString = directorsAsString.Substring(0, 60);
-                    var lastComma = directorsAsString.LastIndexOf(',');
-                    if (lastComma >= 0)
-                    {
-                        directorsAsString = directorsAsString.Substring(0, lastComma);
-                    }
-                    directorsAsString += " [...]";
-                }
-
-                return directorsAsString;
+                return Shorten(string.Join(", ", _media.Directors));
             }
         }
 
@@ -70,5 +51,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Text longer than MaxDisplayLength is cut at the last comma within that length, and
+        /// " [...]" is added. A single long name with no comma is cut mid-name.
+        /// </summary>
+        private static string Shorten(string names)
+        {
+            if (names.Length <= MaxDisplayLength)
+            {
+                return names;
+            }
+
+            var cutAt = names.LastIndexOf(',', MaxDisplayLength - 1);
+            if (cutAt < 0)
+            {
+                cutAt = MaxDisplayLength;
+            }
+
+            return names.Substring(0, cutAt) + " [...]";
+        }
     }
 }
